Looking up an alias element by key takes no account of what kind of element is wanted. Layout code asks for the first element with a key and then casts it to a frame. If a leaf or other element with the same key comes earlier in the tree, the cast gives null and the frame is never found, although it is there.

Callers should be able to say which type they need when looking up the first match or all matches, with elements of other types passed over. Lookups that give no type, and the assignment of alias values, must behave as today.

The key lookup in this class knows one criterion only. LookupFirst compares alias.AliasKey with the key and returns the element at once when they are equal. It tests the node before its children and walks depth-first, so the winner is simply whichever element with that key comes earliest in the tree. Nothing in the signature lets a caller say what kind of element it is after.

That matters because callers usually do care. The layouters call LookupFirst with keys such as "Comment", "Frame" or "Element" and cast the result with "as" to IFrame or ITableFrame. The cast happens after the search has ended, so a wrong kind of element cannot send the search onward; it just becomes null.

Take a template whose children are, in order, a leaf with the key "Comment" and a frame with the key "Comment", while the template itself has another key. Today LookupFirst(template, "Comment") reaches the leaf, finds the key equal and returns it. The cast to IFrame gives null, and the caller concludes that the template holds no such frame. The second child is never examined.

With a type as part of the search, LookupFirst(template, "Comment", typeof(IFrame)) reaches the same leaf, sees that the key fits but the type does not, finds no children if the leaf is not a collection, and moves on. The second child fits on both counts and is returned. The two-argument call on the same tree still returns the leaf, because it passes null for the type, and null means that any type will do.

A caller can get around this today by calling LookupAll and filtering the result itself. That collects every match in the tree when only one is wanted, and each caller has to repeat the loop and the cast. SetAliasValue and InsertAlias in fact do exactly this: both fetch all matches for a key, cast each to IAliasLeaf and skip the nulls. So the same need already occurs twice inside the class, which tells me the filter belongs in the search itself.

I choose overloads with a Type parameter over a changed default. Making the existing LookupFirst prefer some kind of element would alter what present callers get, and there is no single kind that is right for all of them. Generic methods would save callers the cast, but the class works with ICollection and ArrayList throughout, and the callers of EvaluateAliases already pass typeof(...) to name the type they want. A Type argument therefore fits the way this code is used now.

The test for a match goes into one small private helper, IsMatch, used by both the first-match and the all-matches search. It compares the key first and looks at the type only when the key is equal. For the type it uses IsInstanceOfType, which accepts subclasses and works for interfaces. The interface case is essential, since IFrame, ITableFrame and IAliasLeaf are the sort of types that callers will hand in.

An important detail is what happens to an element that has the right key and the wrong type. It must not end the search, and it must not close off its own subtree either. A plain collection keyed "Frame" may well hold an IFrame with the same key. In LookupFirst the failed test falls through to the check for IAliasCollection, so the children are still visited in the same order as before. In the recursive LookupAll the children are visited whether or not the node was added, and that stays so.

The recursion has to carry the type along at every level. If LookupFirst called its two-argument form for the children, only the top element would be filtered, and the example above would return the leaf again. The same holds for the private LookupAll, which now takes the type as well as the result list. Giving it four parameters also keeps it clear of the new public overload: two three-argument forms, one ending in Type and one in ArrayList, would make a call with null as the last argument ambiguous inside the class.

SetAliasValue and InsertAlias can then ask for typeof(IAliasLeaf) directly and drop their own casts and null checks. The set of elements written is the same. Suppose a collection keyed "Title" contains a leaf keyed "Title", and the collection is not itself a leaf. Today LookupAll returns both, the cast on the collection gives null, and only the leaf is assigned. Afterwards the lookup returns only the leaf, and it is assigned. An object that is both a leaf and a collection passes the type test and is written, as it is now.

The timing of the writes does not move either. Both methods finish the lookup into a list before they assign anything, so a setter that changes the tree cannot disturb the walk; the foreach runs over the finished list in both versions. In InsertAlias the try block stays inside the loop, so one failed assignment is still logged with the same text and the remaining leaves are still attempted.

A null root gives null from the first-match search and an empty collection from the all-matches search, with or without a type, because the null check on the element comes before the match test. A null type is a documented way of saying "any type" and is exactly what the two-argument forms pass. The return type remains IAlias, so a caller that names IFrame still needs a cast, but that cast can then fail only when nothing was found. The comment in the recursive LookupAll, which says that collections as well as leaves are added, needs a qualification, since it holds only when no type narrows the search.

I leave the existing callers alone. The layouters keep compiling and keep getting what they get now, and moving them to the typed lookup is a separate decision, since for a template with a clashing key it changes which frame is used. It is probably what they want, but each template kind should be checked before that is done.

Tests should pin the clash first: a leaf before a frame with the same key, where the untyped call returns the leaf and the typed call returns the frame. Next comes a frame nested within a wrongly typed element of the same key, then a type that nothing in the tree has, which should give null from LookupFirst and a count of zero from LookupAll. A tree with several frames under one key should show that LookupAll keeps tree order. Finally, SetAliasValue and InsertAlias on a collection and a leaf sharing a key should show that only the leaf receives the value.

@@ -46,14 +46,31 @@
   /// <returns> the first IAlias element, or null</returns>
 
   public static IAlias LookupFirst(IAlias alias, string key) {
+	return LookupFirst(alias, key, null);
+  }
+
+  /// <summary> locate and return the first IAlias element with the specified key that is
+  /// also of the desired type.  An element with the key but of another type is passed over,
+  /// and the search goes on with its children.</summary>
+  ///
+  /// <param name="alias"> the top level IAlias</param>
+  ///
+  /// <param name="key"> the key</param>
+  ///
+  /// <param name="type"> the desired class or interface (subclasses match as well), or
+  /// null for any type</param>
+  ///
+  /// <returns> the first matching IAlias element, or null</returns>
+
+  public static IAlias LookupFirst(IAlias alias, string key, Type type) {
 	if (alias != null) {
 	  // The node is matched before its children, so the search runs depth-first in pre-order.
-	  if (alias.AliasKey == key)
+	  if (IsMatch(alias, key, type))
 	    return alias;
 	  IAliasCollection tmp = alias as IAliasCollection;
 	  if (tmp != null) {
 	    foreach (IAlias item in tmp.AliasElements) {
-		  IAlias res = LookupFirst(item, key);   // recursive
+		  IAlias res = LookupFirst(item, key, type);   // recursive
 		  if (res != null)
 		    return res;
         }
@@ -72,8 +89,25 @@
   /// <returns> the ICollection of IAlias elements</returns>
 
   public static ICollection LookupAll(IAlias alias, string key) {
+    return LookupAll(alias, key, null);
+  }
+
+  /// <summary> locate and return an ICollection of all IAlias elements with the
+  /// specified key that are also of the desired type.  Elements of another type are left
+  /// out, but their children are still searched.</summary>
+  ///
+  /// <param name="alias"> the top level IAlias</param>
+  ///
+  /// <param name="key"> the key</param>
+  ///
+  /// <param name="type"> the desired class or interface (subclasses match as well), or
+  /// null for any type</param>
+  ///
+  /// <returns> the ICollection of matching IAlias elements, empty if there are none</returns>
+
+  public static ICollection LookupAll(IAlias alias, string key, Type type) {
     ArrayList l = new ArrayList();
-    LookupAll(alias, key, l);
+    LookupAll(alias, key, type, l);
 	return l;
   }
 
@@ -86,14 +120,10 @@
   /// <param name="val"> the corresponding value (i.e. IAliasLeaf.AliasValue)</param>
 
   public static void SetAliasValue(IAlias alias, string key, object val) {
-	// Matches that are not leaves, such as collections, are skipped; a collection whose key
-	// matches is not written.
-	ICollection l = LookupAll(alias, key);
-	foreach (IAlias o in l) {
-	  IAliasLeaf e = o as IAliasLeaf;
-	  if (e != null) {
-	    e.AliasValue = val;
-	  }
+	// Only leaves are looked up; an element that is no leaf, such as a plain collection, is
+	// not written even if its key matches.
+	foreach (IAliasLeaf e in LookupAll(alias, key, typeof(IAliasLeaf))) {
+	  e.AliasValue = val;
     }
   }
 
@@ -106,18 +136,14 @@
 
   public static void InsertAlias(IAlias alias, IAliasLeaf entry) {
 	if (entry != null) {
-	  ICollection l = LookupAll(alias, entry.AliasKey);
-	  foreach (IAlias o in l) {
-	    IAliasLeaf e = o as IAliasLeaf;
-	    if (e != null) {
-		  try {
-	        // A failed assignment is logged and the loop goes on, so one bad target does not stop
-	        // the rest.
-	        e.AliasValue = entry.AliasValue;
-		  } catch (Exception e0) {
-		    Logger.LogWarning(_instance, "InsertAlias", "Unable to assign value '" + 
-			 entry.AliasValue + "' to item '" + e + "' (caught: " + e0.Message + ")");
-		  }
+	  foreach (IAliasLeaf e in LookupAll(alias, entry.AliasKey, typeof(IAliasLeaf))) {
+	    try {
+	      // A failed assignment is logged and the loop goes on, so one bad target does not stop
+	      // the rest.
+	      e.AliasValue = entry.AliasValue;
+	    } catch (Exception e0) {
+		  Logger.LogWarning(_instance, "InsertAlias", "Unable to assign value '" + 
+		   entry.AliasValue + "' to item '" + e + "' (caught: " + e0.Message + ")");
 	    }
       }
     }
@@ -165,6 +191,19 @@
   /// <summary> the one-and-only instance</summary>
 
   private static AliasUtil _instance = new AliasUtil();
+
+  /// <summary> determine whether a single element has the specified key and is of the
+  /// desired type; its children are not considered</summary>
+  ///
+  /// <param name="alias"> the element, not null</param>
+  ///
+  /// <param name="key"> the key</param>
+  ///
+  /// <param name="type"> the desired class or interface, or null for any type</param>
+
+  private static bool IsMatch(IAlias alias, string key, Type type) {
+    return alias.AliasKey == key && (type == null || type.IsInstanceOfType(alias));
+  }
 
   /// <summary> recursively generate the IAlias sequence</summary>
 
@@ -183,19 +222,20 @@
     }
   }
 
-  /// <summary> recursively locate and append an IAlias objects with the specified key
-  /// to our result (ICollection).</summary>
-
-  private static void LookupAll(IAlias alias, string key, ArrayList result) {
+  /// <summary> recursively locate and append all IAlias objects with the specified key
+  /// and type (null for any type) to our result (ICollection).</summary>
+
+  private static void LookupAll(IAlias alias, string key, Type type, ArrayList result) {
 	if (alias != null) {
-	  // Collections as well as leaves are added, and children are searched even after a match.
-	  if (alias.AliasKey == key) {
+	  // Unless type rules them out, collections as well as leaves are added.  Children are
+	  // searched whether or not the node itself matches.
+	  if (IsMatch(alias, key, type)) {
         result.Add(alias);
 	  }
 	   IAliasCollection tmp = alias as IAliasCollection;
 	    if (tmp != null) {
           foreach (IAlias item in tmp.AliasElements) {
-		    LookupAll(item, key, result);   // recursive
+		    LookupAll(item, key, type, result);   // recursive
           }
         }
 
